The daily work time endpoint gives clients each custom schedule's translated name and readable time range only inside the multi-line tooltip text. The schedule list in the same response is passed on as loaded, with stored names. A client that wants to show the day's custom schedules as a list or table, in the viewer's language, has to split the tooltip or repeat the translation and formatting itself. Please return the translated name and time range of each custom schedule as structured data too. Existing response fields, including the tooltip text, must stay exactly as they are.

The loop over the custom schedules already does the work a client needs. For each one it looks up a translation by `Name`, falls back to the stored name, and builds a time range that is either just `WorkTime` or start, end and duration. Both results then go straight into `scheduleSummary` through `AppendLine` and are otherwise lost. The response also returns `Schedules = schedules`, but that is the list as materialized from the repository result, and nothing in the loop writes the translated name back to it.

So a client has two poor choices. It can use `Schedules` and get names that still have to be translated, or it can take `TooltipText` apart by line breaks and by whatever `Constants.DotPrefix()` returns. The second is fragile, because the first line of the tooltip is not a custom schedule at all but the event and day name, and a schedule name could itself contain the separator.

I want the loop's two intermediate values to become a result of their own. I build a list of small entries, each holding the translated name and the time range, then write the tooltip lines from those entries. Deriving the tooltip from the same list matters more to me than saving a few lines: with a second projection next to the old loop, the fallback rule or the range format could change in one and not in the other, and the tooltip would then disagree with the structured data.

The obvious alternative is to overwrite `Name` on the items in `schedules`. I reject it because it changes what an existing field returns, and the comment in the loop says that name is the translation key, so a client may well be using it as one. It could also modify objects that the repository probably still owns. An optional query parameter is another route, but the values are computed on every call anyway, so a switch would save nothing and would only add a second response shape to document. An extra field called `ScheduleEntries` beside `Schedules` is the smallest compatible step.

Take a custom schedule named "Training" with a translation "Szkolenie", not flagged `OnlyWorkTime`, whose times print as 08:00, 10:00 and 02:00. Today the tooltip gets a line with "Szkolenie", the dot prefix and "08:00 - 10:00 (02:00)", while the item in `Schedules` still says "Training". Afterwards the tooltip line and that item are identical to today, and there is also an entry with `Name` "Szkolenie" and `TimeRange` "08:00 - 10:00 (02:00)". If the same schedule is flagged `OnlyWorkTime`, the range is "02:00" in both the tooltip line and the entry.

The edge cases follow the existing list. When there is no schedule, `schedules` is null, so the entries are null too, which keeps the comment above the return statement true. When a schedule exists without custom items, the entries are an empty list and no line is appended for them. A name missing from the dictionary, or a null `translations`, falls back to the stored name just as before. Since a stored name may itself be null as far as the present check is concerned, the entry's `Name` is nullable. Order is preserved, so entry number n belongs to item number n in `Schedules`, and a client can combine the two for anything else it needs.

For the entry type I prefer a private nested record to an anonymous type, because its two values can then carry a short description. Its properties are public, so it should serialize like the rest of the object. The comment explaining why the schedule list is materialized names the tooltip loop as one of its three readers; that reader becomes the building of the entries, so the wording has to follow. The endpoint's remarks should mention the new data as well.

A test should pin down a translated name, a name without a translation, and both forms of the time range, comparing each entry with its tooltip line. It should also check that the names in `Schedules` remain the stored ones, that order is kept, and that a day without a schedule gives null rather than an empty list.

@@ -36,6 +36,8 @@
     /// Get all work time information which contains:
     /// <br />Schedule - start and end time of the timetable
     /// <br />Work time hours - number of hours the user has worked
+    /// <br />Schedule entries - translated name and time range of each custom schedule, in the same
+    /// order as the schedules; null when the user has no schedule on that day
     /// </remarks>
     /// <param name="userId">id of the user</param>
     /// <param name="date">timestamp with date to check</param>
@@ -50,7 +52,7 @@
 
         var schedule = await _scheduleRepository.GetUserSchedule(GuidCompanyId, userId, dateTime, false);
         // Materialized once because the list is read three times: for translation keys, for the
-        // tooltip loop and in the response; it stays null when no schedule exists.
+        // translated entries and in the response; it stays null when no schedule exists.
         var schedules = schedule?.Schedules.ToList();
 
         // Stays null for any company outside the integrator condition below, and the response then
@@ -115,8 +117,10 @@
                     ? translatedEventName
                     : $"{translatedEventName}{Constants.DotPrefix()}{translatedDayName}");
 
-        if (schedules != null)
-            foreach (var customSchedule in schedules)
+        // One entry per custom schedule, in the order of the list. The tooltip lines below are
+        // written from these entries, so both always show the same names and times.
+        var scheduleEntries = schedules?
+            .Select(customSchedule =>
             {
                 // Schedule.Name = klucz tłumaczenia
                 var translatedScheduleName = (customSchedule.Name != null ? translations?.GetValueOrDefault(customSchedule.Name) : null)
@@ -127,14 +131,20 @@
                     ? $"{customSchedule.WorkTime}"
                     : $"{customSchedule.StartTime} - {customSchedule.EndTime} ({customSchedule.WorkTime})";
 
-                scheduleSummary.AppendLine(
-                    $"{translatedScheduleName}{Constants.DotPrefix()}{timeRange}");
-            }
+                return new UserDayScheduleEntry(translatedScheduleName, timeRange);
+            })
+            .ToList();
+
+        if (scheduleEntries != null)
+            foreach (var entry in scheduleEntries)
+                scheduleSummary.AppendLine($"{entry.Name}{Constants.DotPrefix()}{entry.TimeRange}");
 
         // When no schedule exists, every schedule-derived field is null.
         return Ok(new
         {
+            // Names here are the stored ones; ScheduleEntries carries the translated ones.
             Schedules = schedules,
+            ScheduleEntries = scheduleEntries,
             StartTime = schedule?.ScheduleStart.ToShortTime(),
             EndTime = schedule?.ScheduleEnd.ToShortTime(),
             WorkTimeHours = schedule?.SumOfTimeHours.ToShortTime(),
@@ -147,4 +157,11 @@
             TooltipText = scheduleSummary.ToString()
         });
     }
+
+    /// <summary>
+    /// Custom schedule of one day, ready to be displayed to the calling user
+    /// </summary>
+    /// <param name="Name">translated name, or the stored name when there is no translation</param>
+    /// <param name="TimeRange">start, end and duration, or just the duration for OnlyWorkTime schedules</param>
+    private sealed record UserDayScheduleEntry(string? Name, string TimeRange);
 }
